In the gacha event list screen, the choice of which grid belongs to which tab is spelled out separately when a list is built and again when tabs are switched, each time with a fallback branch that only repeats the ACTIVE case. The alpha fade is also written out three times during a switch. Anyone changing a grid or the fade has to find and match every copy. Please have each of these expressed once. Users must notice nothing: same grids, same fade values and durations, same fetch-once behaviour, and the same moment at which the shown tab is recorded.

The relation between a tab and its grid is simple: ACTIVE goes with ActiveGridParent and BACK_NUMBER goes with BackNumberGridParent. The present code states that relation in two methods. CreateEventList has a three-way branch that picks GridParent and cloneObject, and ChangeTab has another three-way branch that picks nowTabObject and nextTabObject. In both, the last else assigns exactly what the ACTIVE branch assigns, so a third of each block carries no information and still has to be read and compared.

The fades have the same problem. ChangeTab takes the TweenAlpha of a grid, sets from and to, calls ResetToBeginning and PlayForward, and then waits for the duration. That sequence stands once for the outgoing grid and twice for the incoming one, because both the branch that fetches a tab and the branch that reuses a built one carry their own copy. Only the grid and the two alpha values vary.

This matters because the copies must agree. If somebody adjusts how the fade starts and touches only the reuse branch, a tab fades one way the first time it is opened and another way on every later visit. Nothing in the code would point to the mismatch, since each branch looks complete when read alone. The two incoming copies are identical today, which is the right moment to join them.

I want two small private helpers. GetGridParent takes a TAB and returns BackNumberGridParent for BACK_NUMBER and ActiveGridParent for anything else, which keeps the existing fallback to ACTIVE. FadeGrid takes a grid, a start alpha and an end alpha, runs the tween and waits for its duration. They sit directly before ChangeTab, which uses both, while CreateEventList uses only the first.

A dictionary from TAB to Transform is the obvious alternative, but it needs filling at startup and throws on a missing key, where the present branches fall back to the active grid. A conditional on the serialized fields has no setup order to get wrong. I also leave the template choice as a plain conditional inside CreateEventList, because that is the only selection of cloneObject I am touching, and a helper for a single use would just move the reader elsewhere.

In ChangeTab the outgoing grid can come from nowDisplayTab rather than from the opposite of nextTab. That reads better, because it asks for the grid that is on screen. It is safe only if the two values differ at that point, and the method's summary says a request for the tab already shown is ignored. With two tabs, a different nowDisplayTab can only be the other one, so the result matches the present branch. I put a short comment there so that nobody moves the selection above that check.

Take a switch from ACTIVE to BACK_NUMBER when the second list is not fetched yet. Today the BACK_NUMBER branch sets nowTabObject to ActiveGridParent and nextTabObject to BackNumberGridParent. With the helper, GetGridParent(nowDisplayTab) receives ACTIVE and returns ActiveGridParent, and GetGridParent(nextTab) receives BACK_NUMBER and returns BackNumberGridParent. The outgoing fade runs from 1 to 0 in both versions. The incoming grid then gets alpha 0, getTabDataType becomes BACK_NUMBER, StartTask runs, and the fade goes from 0 to 1.

Now take the way back to ACTIVE, whose list is already built, so isGetTabData[ACTIVE] is true. Today the else branch sets alpha 0, activates the grid, fades from 0 to 1, waits, and writes ACTIVE to nowDisplayTab. Under the new arrangement the alpha is set before the condition, the else branch only activates the grid, and the shared fade and the write to nowDisplayTab follow. The sequence of effects for this tab is the same, step by step.

Setting alpha to 0 ahead of the condition is harmless, because it is already the first statement in both branches. The order relative to activation is the part I must keep. If a built grid were activated before its alpha dropped, it could show at full strength before the tween takes hold. With the alpha line first, the grid is transparent before either StartTask or SetActive(true) can make it active.

The write to nowDisplayTab needs a little thought. In the fetch branch the present comment says CreateEventList sets it, and the tab it builds is probably still the one stored in getTabDataType, which ChangeTab has just set to nextTab. Writing nextTab once more after the fade therefore repeats the same value. In the reuse branch the write stays after the wait, so a banner tapped during that fade still saves the previous tab, as it does now. Moving it earlier might be nicer, but it would be a change of behaviour and does not belong here.

Timing deserves care because the fade becomes a nested coroutine. ChangeTab already waits on StartCoroutine(StartTask()), so FadeGrid follows a pattern used in the same method. A started coroutine runs immediately up to its first yield, so the tween begins in the same frame as before, and the wait is still the duration of that grid's own TweenAlpha. The coroutine runs on the controller and not on the grid, so hiding the old grid afterwards cannot cut it short.

Two comments stop being accurate and have to follow. The summary of nowDisplayTab says ChangeTab sets it when it reuses a built grid, whereas it will now be set at the end of every completed switch. The comment above the fetch condition describes recording the tab as something only the reuse path does. I reword both so they describe the new sequence, and keep the note that a fresh fetch has already stored the same value.

Outside this class nothing should notice. Other classes store TAB.ACTIVE in SessionData to choose the tab this screen opens on, and neither the enum nor its values change. OnChangeDisplayTab keeps its name, its argument and its public access, which matters because the tab buttons probably reach it by method name. Both helpers are private, so no new surface appears for anyone to depend on.

A play mode test would be the useful check. It should start on ACTIVE, switch to BACK_NUMBER, switch back, and go to BACK_NUMBER once more. After each switch it should assert that only the requested grid is active, that its alpha ends at 1, and that nowDisplayTab holds that tab. It should also assert that each list is requested only once across the run. Repeating it with BACK_NUMBER as the opening tab covers the mirrored direction through GetGridParent.

@@ -49,8 +49,8 @@
 	private TAB getTabDataType;
 
 	/// <summary>
-	/// Tab whose grid is currently shown; set by CreateEventList, or by ChangeTab when it reuses a
-	/// built grid, and saved to SessionData when a banner is tapped.
+	/// Tab whose grid is currently shown; set by CreateEventList, and by ChangeTab at the end of
+	/// each switch, and saved to SessionData when a banner is tapped.
 	/// </summary>
 	private TAB nowDisplayTab;
 
@@ -251,24 +251,8 @@
 
 		gachaDtoList = GachaEventListDao.getMDtoList;
 
-		Transform GridParent;
-		GameObject cloneObject;
-
-		if (createTab.Equals(TAB.ACTIVE))
-		{
-			GridParent = ActiveGridParent;
-			cloneObject = activeEventBaseObject;
-		}
-		else if (createTab.Equals(TAB.BACK_NUMBER))
-		{
-			GridParent = BackNumberGridParent;
-			cloneObject = backNumberEventBaseObject;
-		}
-		else
-		{
-			GridParent = ActiveGridParent;
-			cloneObject = activeEventBaseObject;
-		}
+		Transform GridParent = GetGridParent(createTab);
+		GameObject cloneObject = createTab.Equals(TAB.BACK_NUMBER) ? backNumberEventBaseObject : activeEventBaseObject;
 
 		// An empty ACTIVE list shows the Empty label; an empty BACK_NUMBER list just leaves the
 		// grid empty.
@@ -436,6 +420,28 @@
 	}
 
 	/// <summary>
+	/// Grid that holds the rows of the given tab; anything but BACK_NUMBER uses the active grid.
+	/// </summary>
+	private Transform GetGridParent(TAB tab)
+	{
+		return tab.Equals(TAB.BACK_NUMBER) ? BackNumberGridParent : ActiveGridParent;
+	}
+
+	/// <summary>
+	/// Plays the grid's TweenAlpha between the two values and waits for its duration.
+	/// </summary>
+	private IEnumerator FadeGrid(Transform grid, float startAlpha, float endAlpha)
+	{
+		var tween = grid.GetComponent<TweenAlpha>();
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+
+		yield return new WaitForSeconds(tween.duration);
+	}
+
+	/// <summary>
 	/// Ignored while another switch is running, or when the requested tab is already shown.
 	/// </summary>
 	private IEnumerator ChangeTab(TAB nextTab)
@@ -452,34 +458,14 @@
 
 		isChanging = true;
 
-		Transform nowTabObject;
-		Transform nextTabObject;
-
-		if (nextTab.Equals(TAB.ACTIVE))
-		{
-			nowTabObject = BackNumberGridParent.transform;
-			nextTabObject = ActiveGridParent.transform;
-		}
-		else if (nextTab.Equals(TAB.BACK_NUMBER))
-		{
-			nowTabObject = ActiveGridParent.transform;
-			nextTabObject = BackNumberGridParent.transform;
-		}
-		else
-		{
-			nowTabObject = BackNumberGridParent.transform;
-			nextTabObject = ActiveGridParent.transform;
-		}
+		// nowDisplayTab differs from nextTab here, because a request for the shown tab has
+		// already returned.
+		Transform nowTabObject = GetGridParent(nowDisplayTab);
+		Transform nextTabObject = GetGridParent(nextTab);
 
 		// Both grid parents need TweenAlpha and UIWidget components. The old grid is hidden only
 		// after its fade-out duration has passed.
-		var invisibleTween = nowTabObject.GetComponent<TweenAlpha>() as TweenAlpha;
-		invisibleTween.from = 1;
-		invisibleTween.to = 0;
-		invisibleTween.ResetToBeginning();
-		invisibleTween.PlayForward();
-
-		yield return new WaitForSeconds(invisibleTween.duration);
+		yield return StartCoroutine(FadeGrid(nowTabObject, 1, 0));
 
 		nowTabObject.gameObject.SetActive(false);
 		changeTabColor(nextTab);
@@ -489,40 +475,26 @@
 		mGachaListScrollPanel.localPosition = new Vector3(mGachaListScrollPanel.localPosition.x, scrollViewLocalPositionY, mGachaListScrollPanel.localPosition.z);
 		mGachaListScrollPanel.GetComponent<UIPanel>().clipOffset = scrollViewClipOffset;
 
-		// For an unfetched tab, StartTask builds and activates the grid, and CreateEventList sets
-		// nowDisplayTab. Alpha 0 first keeps it invisible until the fade-in. A tab that was
-		// already built is reactivated and faded in, then recorded as shown.
+		// Alpha 0 first keeps the new grid invisible until the fade-in. For an unfetched tab,
+		// StartTask builds and activates the grid; a tab that was already built is only
+		// reactivated.
+		nextTabObject.GetComponent<UIWidget>().alpha = 0;
+
 		if (!isGetTabData[nextTab])
 		{
-			nextTabObject.GetComponent<UIWidget>().alpha = 0;
-
 			getTabDataType = nextTab;
 
 			yield return StartCoroutine(StartTask());
-
-			var visibleTween = nextTabObject.GetComponent<TweenAlpha>() as TweenAlpha;
-			visibleTween.from = 0;
-			visibleTween.to = 1;
-			visibleTween.ResetToBeginning();
-			visibleTween.PlayForward();
-
-			yield return new WaitForSeconds(visibleTween.duration);
 		}
 		else
 		{
-			nextTabObject.GetComponent<UIWidget>().alpha = 0;
 			nextTabObject.gameObject.SetActive(true);
-
-			var visibleTween = nextTabObject.GetComponent<TweenAlpha>() as TweenAlpha;
-			visibleTween.from = 0;
-			visibleTween.to = 1;
-			visibleTween.ResetToBeginning();
-			visibleTween.PlayForward();
-
-			yield return new WaitForSeconds(visibleTween.duration);
-
-			nowDisplayTab = nextTab;
-		}
+		}
+
+		yield return StartCoroutine(FadeGrid(nextTabObject, 0, 1));
+
+		// After a fetch, CreateEventList has already set the same value.
+		nowDisplayTab = nextTab;
 
 		isChanging = false;
 	}
